The launcher screen tests are too coarse to show what actually breaks. All seven menu commands run in one test against one shared navigation record, so a single broken command fails the whole test and hides whether the others still work. The help overlay is only checked for its visibility flag, never for leaving the content region alone. The settings test says every setter writes gamerun.json by itself, yet it only reads the file after all three setters have run, and it never changes a choice a second time. Each of these behaviours should be pinned down on its own.

The launcher tests currently cover navigation in one large fact. MenuItemsGoThroughTheWalletServiceWhoseRequestsShowTheirScreens resolves a LauncherViewModel, runs all seven Show commands in a loop, and compares the whole list of region navigations against seven expected views in order. That check is worth keeping, because it pins down the order and proves that nothing extra is navigated. As a diagnostic, though, it is weak. If ShowDownloadsCommand stopped navigating, the sequence would shift and the test would report a seven-item mismatch. It would not report one missing screen. A reader would then have to compare the two lists by hand to work out which command broke.

I want one case per command, each in a fresh TestApp, and each asserting that the single command yields exactly one navigation, ("LauncherContent", view). A theory suits this better than seven copied facts. The remaining question is how to hand a command to the theory. The inline data can only carry constants, so I pass the property name and look the property up on LauncherViewModel by reflection. Using nameof(LauncherViewModel.ShowWalletCommand) and its siblings keeps the names checked at compile time, so a renamed command breaks the build instead of making the lookup return null. The looked-up value is cast to ICommand. The existing test already calls Execute(null) on these properties, and they are probably Prism delegate commands, so the cast should hold. The cast needs System.Windows.Input, which becomes the one new import.

The old fact stays as it is. It is the only check that running several commands in sequence produces the navigations in the same sequence, and the new per-command cases do not replace that.

The help overlay has a similar gap. Today the help check rides at the end of the menu test and only flips IsHelpVisible on and off. Help is an overlay flag on the launcher, not a screen in the region, so showing or hiding it should add no entry to app.Regions.Navigations. Nothing checks that now. In the menu test such an entry would also go unnoticed, because the navigation assertion runs before the help commands do. A separate fact can start from a fresh app, check that help starts hidden, toggle it both ways, and then assert that the navigation record is empty. The claim that help starts hidden is an inference from how the flag is named and used, and it is probably so.

The settings test has the most misleading comment. It says that each setter must write gamerun.json itself, because the file is read with no save call in between. But the test runs all three setters and only then reads the file. A view model that saved the full settings object only from the SelectedResolution setter would pass unchanged. The display and webcam values would have been held in memory and written out together at the end. So the test does not check what its comment claims.

To make the claim true, I read the file after each setter. After SelectedDisplay = 1, the file must already hold Display 1. After SelectedWebcam = "Front camera", it must hold that webcam and still hold Display 1. After SelectedResolution, the existing three final assertions run unchanged on the last read. Under the present test, the hypothetical resolution-only writer gives a passing run. Under the new one, the first read after the display setter finds either no file, which throws, or a file without Display 1, so the test fails at the setter that is really at fault. The intermediate check that Display survives the webcam write is not a new assumption. The final assertions already require all three keys to be present together, so later setters must already keep earlier choices.

Reading the file three or four times calls for a small private helper that parses LauncherData/gamerun.json under app.Folder. That path currently appears only once in the file, inline. The helper keeps the JObject.Parse, File.ReadAllText and Path.Combine call exactly as it stands, so nothing about how the file is located or parsed changes. The old comment is reworded to describe what the test now does.

There is one more case the settings test misses: changing a choice after it has been made. Every value in it is set once. A setter that wrote the file only the first time, or that skipped writing when some cached state was already present, would go unnoticed. A short fact registers the same two doubles, sets SelectedDisplay to 1 and then to 0, and expects the file to hold Display 0. I choose the move from 1 back to 0 deliberately. If the setter compares against the current value before saving, the second assignment is still a real change, because the current value at that point is 1. The test therefore cannot pass just because the setter ignored a redundant assignment.

On the edge cases, the doubles return fresh lists on every read, as the comment on Displays says. Registering them anew in each test is therefore enough to keep tests independent. The new fact must register them before resolving SettingsViewModel, just as the existing test does. Otherwise the container would build the view model with the real WinForms and WMI implementations, which do not run here. Each theory case and each new fact also builds its own TestApp with a using declaration. That gives each one its own folder and its own region record, so a navigation or a file from one case cannot leak into another.

I am not loosening any check. The whole-sequence navigation assertion, the help toggling inside the menu test, the Statistics back test and the About fallback test stay exactly as they are. The three final settings assertions also stay, now fed by the helper. Everything new only adds assertions. Once the work is in, a failure should name the command or the setter that broke, rather than a whole sequence or the final state of the file.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Windows.Input;
 using LauncherCoreLibrary.Services;
 using Newtonsoft.Json.Linq;
 using SeldaBex.Modules.Launcher.ViewModels;
@@ -33,6 +34,24 @@
             Assert.Equal(new[] { ("LauncherContent", "GamesView") }, app.Regions.Navigations);
         }
 
+        [Theory]
+        [InlineData(nameof(LauncherViewModel.ShowWalletCommand), "WalletView")]
+        [InlineData(nameof(LauncherViewModel.ShowSessionsCommand), "SessionsGrid")]
+        [InlineData(nameof(LauncherViewModel.ShowDownloadsCommand), "DownloadsView")]
+        [InlineData(nameof(LauncherViewModel.ShowSettingsCommand), "SettingsView")]
+        [InlineData(nameof(LauncherViewModel.ShowAboutCommand), "AboutView")]
+        [InlineData(nameof(LauncherViewModel.ShowStatisticsCommand), "StatisticsView")]
+        [InlineData(nameof(LauncherViewModel.ShowGamesCommand), "GamesView")]
+        public void EachMenuCommandShowsOnlyItsOwnScreen(string commandName, string view)
+        {
+            using var app = new TestApp();
+            var launcher = app.Resolve<LauncherViewModel>();
+            // Each command runs alone in a fresh app, so a broken one fails only its own case.
+            var command = (ICommand)typeof(LauncherViewModel).GetProperty(commandName).GetValue(launcher);
+            command.Execute(null);
+            Assert.Equal(new[] { ("LauncherContent", view) }, app.Regions.Navigations);
+        }
+
         [Fact]
         public void MenuItemsGoThroughTheWalletServiceWhoseRequestsShowTheirScreens()
         {
@@ -50,6 +69,20 @@
             Assert.True(launcher.IsHelpVisible);
             launcher.HideHelpCommand.Execute(null);
             Assert.False(launcher.IsHelpVisible);
+        }
+
+        [Fact]
+        public void HelpOverlayTogglesWithoutNavigating()
+        {
+            using var app = new TestApp();
+            var launcher = app.Resolve<LauncherViewModel>();
+            Assert.False(launcher.IsHelpVisible);
+            launcher.ShowHelpCommand.Execute(null);
+            Assert.True(launcher.IsHelpVisible);
+            launcher.HideHelpCommand.Execute(null);
+            Assert.False(launcher.IsHelpVisible);
+            // Help is an overlay on the launcher, not a screen in the content region.
+            Assert.Empty(app.Regions.Navigations);
         }
 
         [Fact]
@@ -76,18 +109,41 @@
             // The resolutions come from neither double: the view model supplies them itself.
             Assert.Equal(new[] { "1920x1080", "1366x768" }, settings.Resolutions);
 
+            // The file is read straight after each setter with no save call, so each setter must
+            // write gamerun.json itself, keeping the choices made before it.
             settings.SelectedDisplay = 1;
+            Assert.Equal(1, (int)ReadGamerun(app)["Display"]);
+
             settings.SelectedWebcam = "Front camera";
+            var afterWebcam = ReadGamerun(app);
+            Assert.Equal(1, (int)afterWebcam["Display"]);
+            Assert.Equal("Front camera", (string)afterWebcam["Webcam"]);
+
             settings.SelectedResolution = "1366x768";
 
-            // The file is read straight after the setters with no save call, so each setter must
-            // write gamerun.json itself.
-            var saved = JObject.Parse(File.ReadAllText(Path.Combine(app.Folder, "LauncherData", "gamerun.json")));
+            var saved = ReadGamerun(app);
             // The chosen display is stored as the same index that was set.
             Assert.Equal(1, (int)saved["Display"]);
             Assert.Equal("Front camera", (string)saved["Webcam"]);
             Assert.Equal("1366x768", (string)saved["Resolution"]);
         }
+
+        [Fact]
+        public void ChangingTheDisplayAgainRewritesGamerunJson()
+        {
+            using var app = new TestApp();
+            app.Container.RegisterInstance<IDisplayInfo>(new Displays());
+            app.Container.RegisterInstance<IWebCamInfo>(new Cameras());
+            var settings = app.Resolve<SettingsViewModel>();
+
+            // Going back from 1 to 0 is a real change, so the second choice must replace the first.
+            settings.SelectedDisplay = 1;
+            settings.SelectedDisplay = 0;
+            Assert.Equal(0, (int)ReadGamerun(app)["Display"]);
+        }
+
+        private static JObject ReadGamerun(TestApp app) =>
+            JObject.Parse(File.ReadAllText(Path.Combine(app.Folder, "LauncherData", "gamerun.json")));
 
         private sealed class Displays : IDisplayInfo
         {
